Once a table control's form has been looked up by number, giving the control a different TableFormNo has no effect: TableFormInfo keeps returning the form of the old number, even when the new number is zero. The form returned should always match the current number, otherwise the wrong form can be used for the table. A form that a caller assigned directly to TableFormInfo must stay in place.

TableFormInfo looks its form up only while FTableFormInfo is null and TableFormNo is non-zero, and then keeps the result in that same field. The TableFormNo setter only stores the number. So the first successful read ties the control to whichever form matched at that moment, and later changes of the number are silently ignored. The getter's own comment admits this and leaves it to the caller to reset TableFormInfo to null, which is easy to forget because nothing fails: the two properties simply disagree.

Take a control with TableFormNo = 3 whose form has been read once. If TableFormNo then becomes 7, the getter finds FTableFormInfo non-null, skips the lookup and returns form 3. If it becomes 0, form 3 still comes back, although zero is supposed to mean that there is no number to look up. With the new lines, the change to 7 drops form 3, so the next read calls GetByNo with 7; the change to 0 drops it as well, and the next read returns null.

The obvious remedy is to clear FTableFormInfo on every write of TableFormNo, but that goes too far. TableFormInfo has a public setter, and a caller may assign a form and set the number afterwards; today that form survives, and there is no reason to take it away. The field alone cannot tell an assigned form from a found one, so I keep a small flag, FTableFormInfoFoundByNo, beside it. The lookup sets it according to whether a form was found, the TableFormInfo setter clears it, and the TableFormNo setter discards the form only when the flag is set. I prefer clearing in the number's setter to comparing numbers on each read, since the getter's condition then stays as it is.

Writing the same number again should not throw away a good result, so the setter compares values first. Assigning null to TableFormInfo still works as a reset, because the next read looks up the current number. One consequence is noticeable: a new number that matches no form now reaches the not-found branch on the next read, where the old form used to hide it. I think that is right, since a bad number should surface. Swapping PartTableInfo after a lookup is a separate matter, and I leave it alone here. The getter's comment has to change too, because its claim about later numbers stops being true.

Tests should pin down the move from 3 to 7 after a read, the move from 3 to 0 giving null, and a directly assigned form surviving a number change. A further case should read form 3, assign another form over it, then change the number, and expect the assigned one; that guards the clearing of the flag in the TableFormInfo setter. Rewriting 3 with 3 should keep returning the same form object.

@@ -158,6 +158,15 @@
                     }
                     set
                     {
+                        // A form that was found through the old number does not belong to the new
+                        // one, so it is dropped and TableFormInfo looks it up again. A form that
+                        // was assigned to TableFormInfo directly is kept.
+                        if ( value != FTableFormNo && FTableFormInfoFoundByNo )
+                        {
+                            FTableFormInfo = null;
+                            FTableFormInfoFoundByNo = false;
+                        }
+
                         FTableFormNo = value;
                     }
                 }
@@ -165,6 +174,12 @@
             #endregion FTableFormNo
 
             #region FTableFormInfo
+
+                /// <summary>
+                /// True while FTableFormInfo holds a form that was looked up by TableFormNo, and
+                /// false when it is empty or was assigned through the TableFormInfo setter.
+                /// </summary>
+                protected bool FTableFormInfoFoundByNo = false;
 
                 protected CPartFormInfo FTableFormInfo = null;
                 public CPartFormInfo TableFormInfo
@@ -172,12 +187,13 @@
                     get
                     {
                         // The lookup runs only while nothing is cached and the number is non-zero.
-                        // After a hit the result is cached, so changing TableFormNo later has no
-                        // effect unless TableFormInfo is reset to null. This path needs
-                        // PartTableInfo and its PartInfo.
+                        // After a hit the result is cached until TableFormNo gets another value or
+                        // TableFormInfo is assigned. This path needs PartTableInfo and its
+                        // PartInfo.
                         if ( FTableFormInfo == null && TableFormNo != 0 )
                         {
                             FTableFormInfo = PartTableInfo.PartInfo.Forms.GetByNo( TableFormNo );
+                            FTableFormInfoFoundByNo = ( FTableFormInfo != null );
                             if ( FTableFormInfo == null )
                             {
                                 // The message is chosen by No. When No is 0 it names the part
@@ -194,7 +210,10 @@
                     }
                     set
                     {
+                        // An assigned form is the caller's choice, so a later change of
+                        // TableFormNo must not drop it.
                         FTableFormInfo = value;
+                        FTableFormInfoFoundByNo = false;
                     }
                 }
 
